Passing Burn's restart switches (/norestart, /forcerestart, /promptrestart) to the example host has no effect today. The Command always asks to prompt, and the switch is handed to the bundle as an ordinary command-line argument. The host should honour these switches the way Burn does, so restart handling can be exercised.

The constructor sets the Command's private fields by reflection. It starts from LaunchAction.Install, Display.Full and Restart.Prompt. The loop then recognises the action switches (uninstall, repair, modify) and the display switches (quiet, passive). Any argument containing "=" becomes an engine variable, and everything else is joined into wzCommandLine. Nothing ever writes the "restart" field again, so Restart.Prompt is fixed. A restart switch also falls through to commandLine. For example, with "/quiet /norestart" the Command ends up with Display.None, Restart.Prompt and a command line of "/norestart". The bundle probably reads both Command.Restart and Command.CommandLine, so it sees a prompt request during a silent run plus a stray switch it has no use for.

I want a table of the three restart switches next to the other fields, keyed by the trimmed, lower-cased name the loop already computes. A lookup in that table then sets "restart" through the existing Set helper. I considered a long chain of string comparisons like the action and display branches. But three names that each map to a different enum value read more clearly as a table, and a table keeps the mapping in one place. The values are Restart.Never for norestart, Restart.Always for forcerestart and Restart.Prompt for promptrestart. All three are members of the same Restart enum the file already uses for its default.

The new branch has to come before the final else, alongside the other switch branches. That way a restart switch is consumed rather than passed on. Matching works exactly as it does for the existing switches: leading '/' and '-' are trimmed and case is ignored, so "-NoRestart" also works. Arguments that are not restart switches follow the same paths as today. "/quiet" still only sets Display.None. "FOO=1" still becomes a variable, and an unknown word still goes to the command line. I do not change the default of Restart.Prompt when no switch is given.

With the change, "/quiet /norestart" yields Display.None, Restart.Never and an empty command line. "/forcerestart" alone yields Restart.Always and an empty command line. A test should pin down both: the Restart value the bundle sees for each switch, and that the switch no longer appears in the command line.

@@ -18,6 +18,14 @@
         public readonly VROCBundle Bundle = new VROCBundle();
         public readonly VROCWizard Wizard = new VROCWizard();
 
+        // Burn's restart switches and the restart each of them asks for.
+        private static readonly Dictionary<string, Restart> RestartSwitches = new Dictionary<string, Restart>
+        {
+            { "norestart", Restart.Never },
+            { "forcerestart", Restart.Always },
+            { "promptrestart", Restart.Prompt },
+        };
+
         public Burn(params string[] args)
         {
             // Command's fields are private: Burn fills them, so they are set as it does.
@@ -37,6 +45,10 @@
                 else if (name == "quiet" || name == "passive")
                 {
                     Set(command, "display", name == "quiet" ? Display.None : Display.Passive);
+                }
+                else if (RestartSwitches.ContainsKey(name))
+                {
+                    Set(command, "restart", RestartSwitches[name]);
                 }
                 else if (arg.Contains("="))
                 {
